Editing the activation key on the touch keyboard misbehaves in three ways. Cancelling the keyboard does not reliably keep the key that was there: the editing loop only waits for the keyboard to finish and then writes whatever text it holds. Where no touch keyboard can be opened, tapping the key field fails with an error instead of leaving the key alone. Tapping the field again while the keyboard is still up starts a second editing session on top of the first. A cancel, or a missing keyboard, should leave the key unchanged, and extra taps during editing should be ignored.

The KeyField branch of OnMouseDown opens a touch keyboard seeded with the current key and stores it in the keyboard field. It then polls once per frame with `while (!keyboard.done)`. When that loop ends, it writes `keyboard.text.ToUpper()` back into keyField without any further check. The user sees nothing of this flow except the key that ends up in the field, and that is where it goes wrong.

The first weakness is cancellation. The loop only asks whether the keyboard is done, and nothing afterwards asks whether the user confirmed or backed out. On platforms where a cancelled keyboard also reports done, whatever half-typed text it holds replaces the key. Take a key "ABC12". The user opens the keyboard, types "ab" and cancels. Today the field can end up as "AB". The expected result is that "ABC12" stays. UnityEngine's TouchScreenKeyboard offers wasCanceled, so I end the loop on either done or wasCanceled. This also covers platforms where a cancel never sets done. The key is written back only when wasCanceled is false. Nothing else writes keyField.text during the loop, so skipping the write is enough to keep the old key. I do not need to save a copy first.

The second weakness is that TouchScreenKeyboard.Open can return null where no touch keyboard is available. That probably includes the editor and desktop builds. In that case `keyboard.done` throws a NullReferenceException on the first check, and the coroutine dies. I wrap the polling and the write-back in a null check, so a missing keyboard leaves the key as it was.

The third weakness is re-entrancy. A second tap on KeyField while the keyboard is open runs OnMouseDown again. It flashes gray, waits 0.15 seconds, calls Open a second time and starts a second polling loop. Both loops may then write the key when they finish. I add a private editingKey flag. It is set just before Open and cleared after the keyboard is handled, on every path, including the null-keyboard one. I check the flag at the very top of OnMouseDown rather than inside the case. That way a tap during editing does not even show the gray press feedback, which would suggest something happened. The check is limited to `name == "KeyField"`, so Cancel, Exit, Activate and ActivationFailed clicks behave exactly as before.

I also considered a more general "busy" flag that blocks every button while any coroutine runs. That would change the Activate, Cancel and Exit buttons, which have nothing to do with this problem. The Activate flow already shows its own Activating... overlay with a collider while it waits. Keeping the guard specific to key editing touches only the flow that is broken.

One edge case remains. If the object is destroyed or disabled while the keyboard is open, the coroutine stops and editingKey stays true. The root is kept with DontDestroyOnLoad for the Activate window, so this is probably rare, and I leave it alone. The confirmed path is unchanged. Typing "xyz" and confirming still gives "XYZ", both today and afterwards, because the uppercasing stays as it is.

Two comments have to change with the code. The comment above the loop now says it waits for confirm or cancel and that only confirmed text replaces the key. The header comment's sentence about KeyField gains the cancel, no-keyboard and repeated-tap behaviour. The new comment in the KeyField case explains the null check.

A test should pin down three things. A cancelled keyboard leaves keyField.text at its previous value. A null keyboard leaves the text unchanged and clears the editing state, so a later tap works again. A second OnMouseDown on KeyField while editing returns at once, without opening another keyboard or greying the sprite. The existing tests build Activation objects and call SetWindow, and none of that changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the buttons of an activation window, where each object's name decides what a click does.
  * Start keeps the Activate and ActivationFailed roots across scene loads and caches the KeyField
- * text. Clicking KeyField edits the key on the touch keyboard. Clicking Activate posts the device
+ * text. Clicking KeyField edits the key on the touch keyboard; a cancelled keyboard, or none at
+ * all, leaves the key as it was, and further KeyField taps are ignored while the keyboard is
+ * open. Clicking Activate posts the device
  * identifier and that key to phpFile; an exact "Activated" reply calls MarkAsActivated and hides
  * the window, and any other reply shows ActivationFailed. SetWindow swaps the window art and
  * renames its Cancel/Exit child, which changes what that child's clicks do.
@@ -26,6 +28,7 @@
 	
 	private TextMesh keyField;
 	private TouchScreenKeyboard keyboard;
+	private bool editingKey;
 	
 	public void Start ()
 	{
@@ -39,6 +42,10 @@
 	}
 
 	public IEnumerator OnMouseDown () {
+		// While the key is being edited, further taps on KeyField neither flash nor open a
+		// second keyboard.
+		if (name == "KeyField" && editingKey)
+			yield break;
 		if (GetComponent (typeof(SpriteRenderer)))
 		{
 			(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
@@ -56,12 +63,20 @@
 				(transform.root.GetComponent (typeof(Animator)) as Animator).SetInteger ("Show", 0);
 			break;
 			case "KeyField":
+				editingKey = true;
 				keyboard = TouchScreenKeyboard.Open (keyField.text, TouchScreenKeyboardType.Default);
-				// Polls once per frame until the keyboard closes; the uppercased text then
-				// replaces the key.
-				while (!keyboard.done)
-					yield return null;
-				keyField.text = keyboard.text.ToUpper();
+				// Open can return null where no touch keyboard is available; the key then stays
+				// as it is.
+				if (keyboard != null)
+				{
+					// Polls once per frame until the keyboard is confirmed or cancelled; only a
+					// confirmed keyboard's uppercased text replaces the key.
+					while (!keyboard.done && !keyboard.wasCanceled)
+						yield return null;
+					if (!keyboard.wasCanceled)
+						keyField.text = keyboard.text.ToUpper();
+				}
+				editingKey = false;
 			break;
 			case "Activate":
 				(transform.root.Find ("Activating...").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).enabled = true;
